The boss fights the same way from the first hit to the last. Its health only matters for when it dies: the burst gap, burst speed, turn-around pause, windup and recovery never change. Once it is badly hurt, the player can keep using the same dodge, including jumping over it during a windup. The boss should get visibly angrier and faster when damage leaves it at half health or less but still alive. In that state it should also swing behind itself. Reset must bring back the calm boss.

Today every timing in customUpdate comes from fixed fields. While turnAroundTimer is running, moveTimer is held at MOVE_TIME. A burst sets Velocity.X to plus or minus MOVE_SPEED and refills moveTimer to MOVE_TIME. The deceleration step refills moveTimer to MOVE_TIME again while the boss is sliding. The sight check arms attackTimer with ATTACK_PRE_DELAY, and attack() ends with attackTimer = -ATTACK_POST_DELAY. collidedWithTile always sets turnAroundTimer to TURN_AROUND_TIME. Nothing reads Health or MAX_HEALTH after the constructor sets both to 40, so the fight has a single phase from start to finish.

attack() also fires only one sword shot, 100 units ahead along the facing direction. The sight check only looks forward. A player who gets behind the boss during the windup is never threatened by the swing. That is a sound opening weakness, but it should close once the boss is nearly beaten.

I want a second phase that starts the first time damage leaves the boss alive at half its health or less. The natural place to detect it is TakeDamage, after base.TakeDamage has applied the damage. The check is !enraged && Health > 0 && Health * 2 <= MAX_HEALTH. I write it as Health * 2 rather than MAX_HEALTH / 2 so that an odd maximum does not round the threshold down. The Health > 0 part keeps a killing blow from also triggering the rage effects on a boss that is already dying.

One alternative is to check Health inside customUpdate every frame. I prefer TakeDamage because that is the only path in this class that changes health, and it fires the transition exactly once at the moment of the hit. Another option is to overwrite MOVE_TIME, MOVE_SPEED and the delays when the boss enrages. That would make Reset restore five fields and would lose the calm values for good. So I keep the calm fields untouched and add RAGE_TURN_AROUND_TIME, RAGE_MOVE_TIME, RAGE_MOVE_SPEED, RAGE_ATTACK_PRE_DELAY and RAGE_ATTACK_POST_DELAY. Five small private properties, CurrentTurnAroundTime through CurrentAttackPostDelay, choose between the calm and rage value based on an enraged flag. Every place that read a calm field directly now reads the matching property. Reset only has to clear one bool.

The rage values are 300 ms for the turn-around pause, 250 ms for the burst gap, 24 for burst speed, and 300 ms each for windup and recovery. The calm values are 600, 500, 18, 500 and 500. Speed 24 changes the sliding arithmetic described in the DEACCELL_SPEED comment. An 18 burst falls to about 0.99 after 13 multiplications by 0.8. A 24 burst is still about 1.06 after 14 and about 0.84 after 15, so it snaps to zero on the fifteenth update. I add that to the comment. The MOVE_TIME comment says moveTimer is refilled to MOVE_TIME. That is no longer exact when enraged, so I reword it to refer to the current gap. The comment in the turn-around branch, which says a burst can only start one full MOVE_TIME after the turn ends, gets the same treatment.

The new enrage() method sets the flag and announces the change. It plays "ready" under the same HowManyActive guard the windup uses, and it makes a MakeP_BasicExplosion at Center. Both calls are already used this way in the file. It also cuts a pending moveTimer down to RAGE_MOVE_TIME if the timer is higher, so the faster pace shows at once instead of after one more calm gap. If the boss is turning or sliding when it enrages, nothing is lost: those branches refill moveTimer every update anyway, now to CurrentMoveTime. I leave a running attackTimer alone. A windup armed at 500 finishes at 500 and then recovers with the rage post-delay of 300, because attack() reads CurrentAttackPostDelay when it fires. A recovery already in progress counts up from wherever it is. That keeps the rule in the sight-check comment: an armed windup or recovery is never restarted or cut short.

For the swing behind, attack() keeps its forward shot exactly as now. When enraged, it adds a second makeEnemyBullet_Sword at the mirrored offset, 100 units behind Center, with velocity 5 in the opposite direction. I reuse the same offset and speed so the two swords read as one sweep. The only difference is the side.

The visual cue goes in customDraw. The tint passed to spriteBatch.Draw stays Color.White while calm and becomes new Color(255, 140, 140) when enraged. Color already comes from the XNA framework namespace the file imports, so nothing new is needed. The source rectangle, scale, offset and flip stay as they are, so the art columns that frameX selects still line up. collidedWithTile now sets turnAroundTimer from CurrentTurnAroundTime. The 20× push away from the wall and the velocity reset are unchanged.

Reset sets enraged to false after clearing attackTimer and before Teleport and its other timer resets. moveTimer = MOVE_TIME there is then exactly the calm gap. base.Reset probably restores Health to MAX_HEALTH, which puts the boss back above the threshold. I update the comment above Teleport to mention that the rage is cleared too. The header comment at the top of the file gets one sentence describing the second phase, since it lists what customUpdate and Reset govern.

Here are two damage sequences. Start from 40 health and call TakeDamage(10, true). Today nothing beyond the sounds, gibs and base damage happens. With the new check, Health becomes 30 and 60 > 40, so enraged stays false and the boss keeps its 500 ms windup. A following TakeDamage(30, false) drops Health to 0. The Health > 0 guard blocks the transition, and Die runs just as before. Now take a fresh boss hit by TakeDamage(20, false). Health is 20 and 40 <= 40, so the boss enrages. Its next windup is 300 ms instead of 500, its bursts launch at 24 instead of 18, and a wall hit pauses it for 300 ms instead of 600.

Existing usage is unaffected by signature. The constructor, Reset, customUpdate, customDraw and TakeDamage keep their parameters. The test suite creates bosses with new Enemy_Boss(new Vector2(600, 572), right) and drives them through TakeDamage and Reset. The sequences 10 then 30, and a single 40, never leave the boss alive at or under half health, so those paths see no rage. A test that checks burst timing on an unhurt boss still sees 500 and 18.

New tests should pin down the threshold and the edges around it. Damage to 21 leaves the boss calm. Damage to exactly 20 enrages it. A lethal hit from above half does not enrage it. After enraging, the next burst starts at speed 24 and the next windup fires after 300 ms. An enraged attack produces two sword bullets on opposite sides. Reset after enraging brings back the 500 ms gap, speed 18 and a single forward sword. Calling TakeDamage again while already enraged must not replay the rage effects, and the !enraged guard ensures that.

One interaction to watch: enraging mid-windup with the player standing behind the boss. The windup started at the calm delay, but attack() checks enraged when it fires, so the backward sword still appears. I think that is the right reading of "angrier from that moment on."

@@ -5,7 +5,9 @@
  * friction, a sight check that arms attackTimer, the attack countdown, and the choice of art
  * frame. attackTimer is read by several steps: positive means winding up, negative means
  * recovering after attack(), and zero means ready. collidedWithTile feeds turnAroundTimer, and
- * Reset restores the spawn point and timers.
+ * Reset restores the spawn point and timers. Once damage leaves the boss alive at half its health
+ * or less it enrages: every gap and delay shortens, bursts get faster, and each attack also swings
+ * behind it until Reset calms it again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,21 +35,40 @@
 
         int moveTimer = 500;
         /// <summary>
-        /// Gap in milliseconds between bursts; moveTimer is refilled to this on every update while
-        /// the boss is turning or still sliding, so the gap counts only from a full stop.
+        /// Gap in milliseconds between bursts while calm; moveTimer is refilled to the current gap
+        /// (this, or RAGE_MOVE_TIME when enraged) on every update while the boss is turning or
+        /// still sliding, so the gap counts only from a full stop.
         /// </summary>
         int MOVE_TIME = 500;
         int MOVE_SPEED = 18;
         /// <summary>
         /// Velocity is multiplied by this once per update, not per millisecond. A burst of 18
         /// becomes 14.4, then 11.52, and after 13 updates it is about 0.79, below 1, so it snaps to
-        /// zero.
+        /// zero. An enraged burst of 24 needs 15 updates to fall below 1.
         /// </summary>
         float DEACCELL_SPEED = 0.8f;
 
         int ATTACK_PRE_DELAY = 500;
         int ATTACK_POST_DELAY = 500;
 
+        /// <summary>
+        /// Set once damage leaves the boss alive at half its health or less; cleared only by Reset.
+        /// While set, the RAGE_ values below replace their calm counterparts.
+        /// </summary>
+        bool enraged;
+
+        int RAGE_TURN_AROUND_TIME = 300;
+        int RAGE_MOVE_TIME = 250;
+        int RAGE_MOVE_SPEED = 24;
+        int RAGE_ATTACK_PRE_DELAY = 300;
+        int RAGE_ATTACK_POST_DELAY = 300;
+
+        int CurrentTurnAroundTime { get { return enraged ? RAGE_TURN_AROUND_TIME : TURN_AROUND_TIME; } }
+        int CurrentMoveTime { get { return enraged ? RAGE_MOVE_TIME : MOVE_TIME; } }
+        int CurrentMoveSpeed { get { return enraged ? RAGE_MOVE_SPEED : MOVE_SPEED; } }
+        int CurrentAttackPreDelay { get { return enraged ? RAGE_ATTACK_PRE_DELAY : ATTACK_PRE_DELAY; } }
+        int CurrentAttackPostDelay { get { return enraged ? RAGE_ATTACK_POST_DELAY : ATTACK_POST_DELAY; } }
+
         public Enemy_Boss(Vector2 position, bool initialRight)
         {
 
@@ -70,8 +91,9 @@
         {
             attackTimer = 0;
 
-            // The boss is moved back to its spawn point and its own timers are cleared before
-            // base.Reset runs.
+            // The boss is calmed, moved back to its spawn point and its own timers are cleared
+            // before base.Reset runs.
+            enraged = false;
             Teleport(startPosition); 
             facingRight = initialRight;
             moveTimer = MOVE_TIME;
@@ -84,9 +106,9 @@
             //moving
             if (turnAroundTimer > 0)
             {
-                // Holding moveTimer full means a burst can only start one full MOVE_TIME after the
-                // turn ends.
-                moveTimer = MOVE_TIME;
+                // Holding moveTimer full means a burst can only start one full current gap after
+                // the turn ends.
+                moveTimer = CurrentMoveTime;
 
                 turnAroundTimer -= (int)elapsedTimeMilliseconds;
                 if (turnAroundTimer <= 0)
@@ -106,12 +128,12 @@
                     {
                         if (facingRight)
                         {
-                            Velocity.X = MOVE_SPEED;
+                            Velocity.X = CurrentMoveSpeed;
                         }
                         else
-                            Velocity.X = -MOVE_SPEED;
-
-                        moveTimer = MOVE_TIME;
+                            Velocity.X = -CurrentMoveSpeed;
+
+                        moveTimer = CurrentMoveTime;
                     }
                 }
             }
@@ -119,7 +141,7 @@
             //decellerating
             if (Velocity.X != 0)
             {
-                moveTimer = MOVE_TIME;
+                moveTimer = CurrentMoveTime;
 
 
                 Velocity.X *= DEACCELL_SPEED; 
@@ -151,7 +173,7 @@
 
                         // A windup is armed only when attackTimer is exactly zero, so seeing the
                         // player never restarts a windup or cuts a recovery short.
-                        attackTimer = ATTACK_PRE_DELAY;
+                        attackTimer = CurrentAttackPreDelay;
                     }
                 }
             }
@@ -215,7 +237,19 @@
             else
                 EntityFactory.getInstance().makeEnemyBullet_Sword(Center + new Vector2(-100f, 0f), new Vector2(-5f, 0f)); 
 
-            attackTimer = -ATTACK_POST_DELAY;
+            if (enraged)
+            {
+                // When enraged, a second sword shot is thrown behind the boss at the same offset
+                // and speed, so getting behind it during the windup is no longer safe.
+                if (facingRight)
+                {
+                    EntityFactory.getInstance().makeEnemyBullet_Sword(Center + new Vector2(-100f, 0f), new Vector2(-5f, 0f));
+                }
+                else
+                    EntityFactory.getInstance().makeEnemyBullet_Sword(Center + new Vector2(100f, 0f), new Vector2(5f, 0f));
+            }
+
+            attackTimer = -CurrentAttackPostDelay;
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
@@ -226,9 +260,16 @@
                 flip = SpriteEffects.FlipHorizontally;
             }
 
+            // An enraged boss is drawn with a red tint.
+            Color tint = Color.White;
+            if (enraged)
+            {
+                tint = new Color(255, 140, 140);
+            }
+
             // A 24 by 32 source cell at scale 4 draws 96 by 128; the 24-unit left shift centres
             // that 96 width over the 48-wide body.
-            spriteBatch.Draw(texture, Position - new Vector2(12 * 2, 9 * 4) + new Vector2(damageOffset), new Rectangle(frameX * 24, 46, 24, 32), Color.White, 0f, Vector2.Zero, 4, flip, 0f);
+            spriteBatch.Draw(texture, Position - new Vector2(12 * 2, 9 * 4) + new Vector2(damageOffset), new Rectangle(frameX * 24, 46, 24, 32), tint, 0f, Vector2.Zero, 4, flip, 0f);
         }
 
         protected override void collidedWithTile(Vector2 adjVector)
@@ -237,7 +278,7 @@
             // the wall and stops it; vertical hits are left to the base class.
             if (adjVector.X != 0)
             {
-                turnAroundTimer = TURN_AROUND_TIME; 
+                turnAroundTimer = CurrentTurnAroundTime;
                 Move(adjVector*20f, 1f);
                 Velocity = Vector2.Zero; 
             }
@@ -264,6 +305,32 @@
             }
 
             base.TakeDamage(damageAmount, causesFlinching);
+
+            // The rage starts once, on the first hit that leaves the boss alive at half its health
+            // or less; a killing blow does not trigger it.
+            if (!enraged && Health > 0 && Health * 2 <= MAX_HEALTH)
+            {
+                enrage();
+            }
+        }
+
+        private void enrage()
+        {
+            enraged = true;
+
+            if (MIRIZOAudioEngine.GetInstance().HowManyActive("ready") <= 1)
+            {
+                MIRIZOAudioEngine.GetInstance().PlaySound("ready");
+            }
+
+            ParticleFactory.getInstance().MakeP_BasicExplosion(Center);
+
+            // A pending gap is cut to the shorter rage gap so the faster pace shows at once; a
+            // running windup or recovery is left to finish as it is.
+            if (moveTimer > RAGE_MOVE_TIME)
+            {
+                moveTimer = RAGE_MOVE_TIME;
+            }
         }
         public override void Die()
         {
